The class holds several variant name pools (skeleton, green skeleton, draugr, elite draugr, goblin, goblin shaman) and a table of chance values for those names, but nothing connects the two. A caller that wants one variant from a pool, weighted by those values, has to fetch the table, sum the values itself and walk the pool. A name with no value only surfaces as a bare KeyNotFoundException. I want the class to roll a weighted name from any pool, with a repeatable form for tests, and to reject a pool entry without a value by naming it. Existing fields and setupChances must behave as today.

Today the class holds two kinds of data that belong together but are never joined. The string arrays (skeletonTypes, skeletonGreenTypes, draugrTypes, draugrEliteTypes, goblinTypes, goblinShaman) are pools of variant names. setupChances builds a fresh Dictionary<string, int> that gives each of the fifty names a value between 15 and 100. The comments say plainly that these values are not normalised and do not sum to 100. So a value on its own means nothing until it is compared with the other values in the same pool, and the class offers no way to make that comparison.

Any code that wants "one goblin shaman variant, weighted by chance" has to rebuild the same logic. It calls setupChances, looks up each pool name, sums the values, draws a number below the sum and walks the pool. Each copy of that logic can get the bounds wrong in its own way. Each copy also fails the same unhelpful way when a pool holds a name the table lacks: the indexer throws KeyNotFoundException at the point of lookup, with no hint of which pool or name caused it. The pools are public and mutable, and ItemSetBuilder only checks membership with Contains, so a misspelt or new name in a pool is a plausible future slip.

The static weights field looks like the obvious home for this, but it starts empty and the class never fills it. HumanoidRandomizer iterates over VariantTypeCheck.weights. If I filled that field, I would change what that loop sees today, and the task does not ask for that. I leave weights untouched and say in its doc comment that the new helpers neither read nor fill it.

I also reject the idea of rebuilding setupChances from a parallel int array. It would shorten the Add block, but it is a separate refactor. It risks reordering or mis-pairing values, and it adds nothing a caller asked for. The table stays exactly as it is, and the helpers build on its output.

The helpers work on the arrays as given instead of taking a pool name such as "goblin". That means any pool works, including a custom array a caller assembles, and no new registry of pool names has to stay in sync with the fields.

The design has four small public pieces and one private one. chancesFor(pool) returns a new dictionary restricted to the pool's names. It is the single place that validates a pool. It throws ArgumentException with the parameter name "pool" when the pool is empty, and when a name has no value; the message quotes the offending name. It uses TryGetValue instead of the indexer, so the failure is ours and descriptive. totalChance(pool) sums that restricted table. rollVariant(pool, roll) is the deterministic core: it maps an integer roll onto a name. pickVariant(pool, random) draws random.Next(totalChance(pool)) and hands the result to rollVariant. A private sumOf keeps the summing in one place, since totalChance and rollVariant both need it.

Splitting rollVariant from pickVariant is deliberate. A test cannot pin down the output of a System.Random draw without depending on its internal sequence, but it can pin down every boundary of rollVariant exactly. pickVariant is then a one-liner whose only job is to produce a roll in range, and random.Next(total) gives 0 through total minus 1.

rollVariant gives each name a consecutive range of rolls in pool order, each as wide as its value. It returns the first name whose running upper bound is strictly greater than the roll. Take goblinShaman, with values from setupChances of 24, 25, 20, 23, 32 and 15. The total is 139. Pyromancer takes rolls 0 to 23, Cryomancer 24 to 48, Thundercaller 49 to 68, Venomancer 69 to 91, Cultist 92 to 123 and Mage 124 to 138. A roll of 100 gives Cultist and a roll of 138 gives Mage. A roll of 139 or -1 throws ArgumentOutOfRangeException, because a roll below 0 would otherwise silently give the first name and a roll of total or more would fall off the end. Today none of this exists: a caller only gets setupChances()["Cultist"] == 32 and must work out the rest alone. For skeletonTypes, a roll of 0 gives Guardian (value 76) and a roll of 76 gives Protector.

Duplicate names in a pool need a decision. The restricted dictionary can only hold a name once. If the walk counted a duplicate twice, the sum of the ranges would exceed the total, and the last names would become unreachable. So chancesFor keeps a repeated name once, and rollVariant skips names it has already counted by using a HashSet<string>. That keeps the walk's ranges adding up to exactly the total. As a result, the throw at the end of rollVariant cannot be reached for a roll in range. It stays only because the compiler needs every path to return, and a comment says so.

A name with a value of zero would get an empty range and never be picked, which is the natural meaning. None of today's values is zero, so I make no special case. A null pool or null Random simply fails with the runtime's usual exception; I add no extra guard for that.

Each helper calls setupChances afresh, so changing a dictionary a caller got earlier never shifts later rolls. chancesFor likewise returns a new dictionary each time. This matches the existing promise on setupChances, and I extend its doc comment to say the helpers rely on it. Rolling calls setupChances twice, once through totalChance and once inside rollVariant. That is fifty small adds each time, which is cheap, and I do not add caching.

The helpers need ArgumentException, ArgumentOutOfRangeException, InvalidOperationException and Random, so a using System directive goes next to the existing System.Collections.Generic. No type in the file's namespace usage should clash with Random or those exceptions.

Several comments need amending so they stay true. The file header gains a sentence saying any name array can serve as a weighted pool. The comment on unnormalised values gains a note that the helpers weigh each name against its own pool's sum. The closing comment in setupChances, about KeyNotFoundException from the indexer, gains a note that the helpers check names first and report the missing one in an ArgumentException instead. setupChances itself, its values, its key order and its exception on duplicate keys are all unchanged. The name arrays and the item set lists are unchanged too, so ItemSetBuilder's Contains checks and AddRange calls and HumanoidRandomizer's use of the lists and of weights see exactly what they see today.

Tests should cover these cases:
- Every edge of the goblinShaman ranges: 0, 23, 24, 48, 124 and 138 map to the expected names, and 139 and -1 throw ArgumentOutOfRangeException.
- totalChance(goblinShaman) is 139.
- chancesFor on each shipped pool succeeds and has as many entries as the pool has distinct names.
- A pool containing an unknown name throws ArgumentException whose message contains that name.
- An empty pool throws ArgumentException.
- A pool with a duplicate name still maps every roll from 0 to total minus 1 to some name.
- pickVariant with a seeded Random always returns a member of the pool.

@@ -3,8 +3,10 @@
  * values keyed by those names. The name arrays are fixed at startup, the static item set lists and
  * weights start empty and nothing in this class fills them, and setupChances builds its table
  * fresh on each call. Arrays and lists are static and public, so every reader and writer shares
- * one copy.
+ * one copy. Any of the name arrays can also serve as a pool to roll a single variant name from,
+ * with each name weighted by its value in that table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LorvoRa.Monsters
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Starts empty and stays empty here; setupChances returns its own separate dictionary
-        /// rather than writing into this field.
+        /// rather than writing into this field. The pool helpers below neither read nor fill it.
         /// </summary>
         public static Dictionary<string, int> weights = new Dictionary<string, int>();
         /// <summary>
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Returns a new dictionary on each call, so a caller can change its copy without touching
-        /// the table another call returns.
+        /// the table another call returns. The pool helpers call it afresh as well, so changes a
+        /// caller makes to its own copy never shift their rolls.
         /// </summary>
         public static Dictionary<string, int> setupChances()
         {
@@ -101,7 +104,8 @@
             chances.Add("Defender", 47);
             chances.Add("Sentry", 45);
             // Values range from 15 to 100 and are not normalised: Warden has the highest (100) and
-            // Mage the lowest (15), and the fifty values do not sum to 100.
+            // Mage the lowest (15), and the fifty values do not sum to 100. The pool helpers weigh
+            // each name against the sum over its own pool rather than against 100.
             chances.Add("Warden", 100);
             chances.Add("Archer", 80);
             chances.Add("Firestarter", 34);
@@ -150,8 +154,93 @@
 
             // Every key added above comes from skeletonTypes, so looking up any name in that array
             // here finds a value; looking up a name outside the table throws KeyNotFoundException
-            // with the indexer.
+            // with the indexer. The pool helpers below check every pool name first and name the
+            // missing one in an ArgumentException instead.
             return chances;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding only the names in the given pool, each with the value
+        /// setupChances gives it. A name that appears twice in the pool is kept once. Throws
+        /// ArgumentException for an empty pool or for a name that has no value in the table.
+        /// </summary>
+        public static Dictionary<string, int> chancesFor(string[] pool)
+        {
+            if (pool.Length == 0)
+            {
+                throw new ArgumentException("A variant pool needs at least one name.", "pool");
+            }
+            Dictionary<string, int> all = setupChances();
+            Dictionary<string, int> chances = new Dictionary<string, int>();
+            foreach (string name in pool)
+            {
+                int chance;
+                if (!all.TryGetValue(name, out chance))
+                {
+                    throw new ArgumentException("Variant \"" + name + "\" has no chance value.", "pool");
+                }
+                chances[name] = chance;
+            }
+            return chances;
+        }
+
+        /// <summary>
+        /// Sum of the values of the distinct names in the pool; rollVariant accepts rolls from 0 up
+        /// to one less than this.
+        /// </summary>
+        public static int totalChance(string[] pool)
+        {
+            return sumOf(chancesFor(pool));
+        }
+
+        /// <summary>
+        /// Maps a roll onto a name of the pool. Names take consecutive ranges in pool order, each as
+        /// wide as its value, and a repeated name only takes a range the first time. Throws
+        /// ArgumentOutOfRangeException for a roll below 0 or not below totalChance.
+        /// </summary>
+        public static string rollVariant(string[] pool, int roll)
+        {
+            Dictionary<string, int> chances = chancesFor(pool);
+            int total = sumOf(chances);
+            if (roll < 0 || roll >= total)
+            {
+                throw new ArgumentOutOfRangeException("roll", roll, "A roll must be from 0 to " + (total - 1) + " for this pool.");
+            }
+            HashSet<string> counted = new HashSet<string>();
+            int upper = 0;
+            foreach (string name in pool)
+            {
+                if (!counted.Add(name))
+                {
+                    continue;
+                }
+                upper += chances[name];
+                if (roll < upper)
+                {
+                    return name;
+                }
+            }
+            // The distinct names add up to total, so every roll in range returns above.
+            throw new InvalidOperationException("Roll " + roll + " fell outside the pool.");
+        }
+
+        /// <summary>
+        /// Picks one name from the pool, each name as likely as its value is against the total of
+        /// the pool.
+        /// </summary>
+        public static string pickVariant(string[] pool, Random random)
+        {
+            return rollVariant(pool, random.Next(totalChance(pool)));
+        }
+
+        private static int sumOf(Dictionary<string, int> chances)
+        {
+            int total = 0;
+            foreach (int chance in chances.Values)
+            {
+                total += chance;
+            }
+            return total;
         }
     }
 }
